The registry tests mostly cover the first, happy step of each operation and stop there. Nothing checks what is left behind. After an unregister, can the name be taken again? Does a refused registration leave the earlier entry intact? Is a replaced config kept? Does a search naming several keys need all of them? Does removing an interface let engine input show through again? Does raising the reentry limit let reads resume? Nothing checks that logging stays quiet without debug either. These follow-on behaviours are what callers actually depend on, so they should be pinned down in this test file.

The tests in this file exercise GInput and GInputManager without building a scene. Each fact performs operations such as registering, refusing, reading config, enumerating, logging or reading input, and then asserts their immediate results. That catches a broken registration. It does not catch a registry that gets into a bad state after the first step. For a registry, the second step is where bugs hide.

Take RegistryRegistersConfiguresAndEnumerates. It unregisters Look, checks that a second unregister returns false and that configInterface("Look") gives null, and compares the remaining order "Jump,Pad,Virtual,Test,Menu". It never tries to register Look again. A registry that removes from its ordered list but not from its name lookup would pass every current assertion and would then refuse the name forever. So I re-register Look with the axis kind name and check that the result is a GInputInterfaceAxis. I also check that the order becomes "Jump,Pad,Virtual,Test,Menu,Look", because the comments already promise registration order and a re-registered name is a new registration. Before that, I assert that hasInterface("Look") is false and that hasFlag on the removed name is false, so that no stale flags survive.

The same fact walks the enumeration cursor to its end. firstInterfaceName("source1 , type") gives Jump, nextInterfaceName gives Look, and the next call gives null. It then calls firstInterfaceName with a different key list, so it never shows that the cursor can be restarted on the same search, or that asking again past the end still gives null instead of wrapping or throwing. I add both: a second null, then firstInterfaceName on the same keys returning Jump again. Both checks come right before the existing "user1" search, so the later assertions still see a freshly started walk.

The flag check also gets a small addition. The config "flags=menu, pause, fast:true, slow:false" tests pause, fast and slow, but never the first entry, menu. That entry is the one a parser splitting on "flags=" is most likely to get wrong. One assertion covers it.

RegistrationRefusesBadNamesInstancesAndTypes checks that a duplicate A is refused and that the final list is "A". It does not check which A survives. If the duplicate were refused but still replaced the stored instance, the list would read the same. I keep the first Probe in a local and assert with Assert.Same that getInterface("A") still returns it. The test also refuses C because NoSuchInterface cannot be loaded. A registry that reserves the name before loading the type would leave C permanently taken. So I register C with the loadable "Tests:Probe", which the first fact already uses successfully, and expect the list "A,C". I also assert that the refused B and the empty name are not present according to hasInterface.

ConfigIsKeptForInterfacesWithoutInputConfig shows that passing "speed=3" returns "speed=3". It does not show that the new string is stored, since a method could echo its argument and keep the old one. I add a follow-up read with null that must return "speed=3". I also add a check that configuring the unknown name Nobody does not create an entry.

EnumerationSkipsEmptyConfigsAndSurvivesUnregistering checks single-key searches only. The first fact hints at multi-key semantics, because "source1 , type" matches Jump and Look but not Menu or Virtual. It never shows a name with one of the listed keys but not all of them. A new fact registers A with "k", B with "j" and C with "k;j". Searching "k , j" must give C and then null. Under an any-key reading it would give A first, so the test tells the two readings apart. A plain "j" search must then give B, then C, then null. That confirms that bare keys without a value count, as "k;j" already did for "k".

DebugLogsRegistryChanges turns debug on and looks for the three messages. Nothing shows the opposite case, and a registry that always logged would pass. The other facts never set GInput.debug, so the test base probably resets it to false between facts. A new fact registers and unregisters A with debug left alone and uses Assert.DoesNotContain on the same three texts. Assert.DoesNotContain has an overload matching each Assert.Contains form the file uses on Printed, so it works whether Printed is a string or a collection of strings.

For reading, ReadingInputAsksInterfacesThenTheEngine holds f down and reads Fire as 1f and true. Releasing is never tested, so a button interface that latched its value would go unnoticed. A new fact holds f, checks GetButton("Fire"), then calls Input.Hold("f", false) and expects GetAxis("Fire") to be 0f and GetButton("Fire") to be false. The same fact covers the other direction of the fallback with the Probe registered as Speed. Reading Speed gives 0.5f and raises the probe's call count above zero. After Speed is unregistered, the name is known to neither the registry nor the engine. By the rule the existing fact states for Nothing, GetAxis("Speed") should throw ArgumentException, and the probe's count must not change, which shows the stale instance is no longer consulted. I compare against the count taken before unregistering instead of a fixed number. The header only says the calls are counted. Whether GetButton and GetAxis each add one is something I would rather not pin.

InterfacesWithoutGettersReadZero shows that a registered User interface hides the held engine button User. The natural follow-up is that unregistering User lets that button show through again, so GetButton("User") becomes true. That mirrors how Jump, which has no interface, reads true from engine input in the reading fact.

NestingDeeperThanTheLimitStops ends with reentryLimit at 0 and the probe's calls at 0. Whether the limit is a live setting or something that latches once it trips is left open. I set it to 1 and expect GetAxis("Probe") to return 1f and the call count to become positive. The fact's comment says that with the limit at 0 even a first read stops, and the file gives no sign that a first read at limit 1 is stopped, so a single level should pass under either reading of the bound. Loop must still give 0f at limit 1, because its nested ginput:Loop read is a second level.

I considered folding the new checks into the existing facts everywhere. I do that only where the new assertion continues a state the fact has already built, as with Look, A, C, User and the reentry limit. For new setups, such as the multi-key registry, the debug-off case and the release-and-unregister reading, I use separate facts. That way a failure names the behaviour that broke and does not mask the original assertions.

The header comment describes what the file exercises, so I extend it with a sentence about what survives refusals and removals, how enumeration restarts and needs every key, and how reads resume. No existing assertion is removed or loosened. Every comment I touch stays true of the lines next to it.

@@ -3,7 +3,10 @@
  * register interfaces by instance, kind name or type name, refuse bad registrations, read and
  * replace configs, enumerate names by config keys, and check debug logging. They also show reads
  * falling back to engine input and stopping at the reentry limit. Probe has its value field set by
- * the tests and its calls counted.
+ * the tests and its calls counted. Further cases pin down the state left behind: refused and
+ * removed registrations leave names free and earlier entries intact, enumeration restarts and needs
+ * every listed key, logging stays quiet without debug, and reads resume once an interface is gone or
+ * the limit is raised.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,7 @@
 		// The button interface rewrites its config: source becomes source1, with a leading type.
 		Assert.Equal("type=button;source1=key:space", GInputManager.configInterface("Jump"));
 		Assert.Equal("user1=b", GInputManager.configInterface("Virtual", "user1=b"));
+		Assert.True(GInputManager.hasFlag("Menu", "menu"));
 		Assert.True(GInputManager.hasFlag("Menu", "pause"));
 		Assert.False(GInputManager.hasFlag("Jump", "pause"));
 		Assert.True(GInputManager.hasFlag("Menu", "fast"));
@@ -41,6 +45,9 @@
 		Assert.Equal("Jump", GInputManager.firstInterfaceName("source1 , type"));
 		Assert.Equal("Look", GInputManager.nextInterfaceName("source1 , type"));
 		Assert.Null(GInputManager.nextInterfaceName("source1 , type"));
+		// Asking again past the end stays null, and firstInterfaceName starts the same walk over.
+		Assert.Null(GInputManager.nextInterfaceName("source1 , type"));
+		Assert.Equal("Jump", GInputManager.firstInterfaceName("source1 , type"));
 		Assert.Equal("Virtual", GInputManager.firstInterfaceName("user1"));
 
 		Assert.True(GInputManager.unregisterInterface("Look"));
@@ -48,6 +55,13 @@
 		Assert.Null(GInputManager.configInterface("Look"));
 		// Unregistering keeps the remaining names in registration order.
 		Assert.Equal("Jump,Pad,Virtual,Test,Menu", string.Join(",", Names()));
+		Assert.False(GInputManager.hasInterface("Look"));
+		Assert.False(GInputManager.hasFlag("Look", "pause"));
+
+		// A freed name can be taken again, and the new entry joins the end of the order.
+		Assert.True(GInputManager.registerInterface("Look", "axis", "source=unity:Mouse Y"));
+		Assert.IsType<GInputInterfaceAxis>(GInputManager.getInterface("Look"));
+		Assert.Equal("Jump,Pad,Virtual,Test,Menu,Look", string.Join(",", Names()));
 	}
 
 	private static System.Collections.Generic.List<string> Names()
@@ -62,7 +76,8 @@
 	[Fact]
 	public void RegistrationRefusesBadNamesInstancesAndTypes()
 	{
-		Assert.True(GInput.registerInterface("A", new Probe(), null));
+		Probe first = new Probe();
+		Assert.True(GInput.registerInterface("A", first, null));
 		// A taken name, an empty name, a null instance, an unloadable type and a type not
 		// implementing GInputInterface are all refused with false, leaving only A.
 		Assert.False(GInput.registerInterface("A", new Probe(), null));
@@ -74,6 +89,14 @@
 		Assert.Contains("GInputManager: NoSuchInterface cannot be loaded.", Printed);
 		Assert.Contains("GInputManager: com.cytanor.InputManager.GInputHelper does not implement GInputInterface.", Printed);
 		Assert.Equal("A", string.Join(",", Names()));
+		Assert.False(GInputManager.hasInterface("B"));
+		Assert.False(GInputManager.hasInterface(string.Empty));
+
+		// The refused second A left the first instance in place.
+		Assert.Same(first, GInput.getInterface("A"));
+		// A name refused for an unloadable type stays free for a good registration.
+		Assert.True(GInputManager.registerInterface("C", "Tests:Probe"));
+		Assert.Equal("A,C", string.Join(",", Names()));
 	}
 
 	[Fact]
@@ -85,7 +108,11 @@
 		// is passed; an unknown name gives null.
 		Assert.Equal("speed=2", GInput.configInterface("User", null));
 		Assert.Equal("speed=3", GInput.configInterface("User", "speed=3"));
+		// The replacement is kept for later reads.
+		Assert.Equal("speed=3", GInput.configInterface("User", null));
 		Assert.Null(GInput.configInterface("Nobody", "speed=3"));
+		// Configuring an unknown name does not register it.
+		Assert.False(GInputManager.hasInterface("Nobody"));
 	}
 
 	[Fact]
@@ -105,6 +132,22 @@
 	}
 
 	[Fact]
+	public void EnumerationNeedsEveryListedKey()
+	{
+		GInput.registerInterface("A", new GInputInterfaceUser0(), "k");
+		GInput.registerInterface("B", new GInputInterfaceUser1(), "j");
+		GInput.registerInterface("C", new GInputInterfaceUser2(), "k;j");
+
+		// A holds k but not j and B holds j but not k, so a search for both finds only C.
+		Assert.Equal("C", GInput.firstInterfaceName("k , j"));
+		Assert.Null(GInput.nextInterfaceName("k , j"));
+		// A single key matches each config that holds it, in registration order.
+		Assert.Equal("B", GInput.firstInterfaceName("j"));
+		Assert.Equal("C", GInput.nextInterfaceName("j"));
+		Assert.Null(GInput.nextInterfaceName("j"));
+	}
+
+	[Fact]
 	public void DebugLogsRegistryChanges()
 	{
 		GInput.debug = true;
@@ -114,6 +157,18 @@
 		Assert.Contains("GInput: registered A", Printed);
 		Assert.Contains("GInput: config A = x=1", Printed);
 		Assert.Contains("GInput: unregistered A", Printed);
+	}
+
+	[Fact]
+	public void NoLoggingWithoutDebug()
+	{
+		GInput.registerInterface("A", new Probe(), "x=1");
+		GInput.unregisterInterface("A");
+
+		// With debug left off, the same registry changes print nothing.
+		Assert.DoesNotContain("GInput: registered A", Printed);
+		Assert.DoesNotContain("GInput: config A = x=1", Printed);
+		Assert.DoesNotContain("GInput: unregistered A", Printed);
 	}
 
 	[Fact]
@@ -143,6 +198,31 @@
 	}
 
 	[Fact]
+	public void ReleasingAndUnregisteringChangeWhatIsRead()
+	{
+		GInput.registerInterface("Fire", new GInputInterfaceButton(), "source=key:f");
+		GInput.registerInterface("Speed", new Probe(), null);
+		Probe speed = (Probe)GInput.getInterface("Speed");
+		speed.value = 0.5f;
+
+		Input.Hold("f", true);
+		Assert.True(GInput.GetButton("Fire"));
+		// Releasing the source key drops the button interface back to zero and false.
+		Input.Hold("f", false);
+		Assert.Equal(0f, GInput.GetAxis("Fire"));
+		Assert.False(GInput.GetButton("Fire"));
+
+		Assert.Equal(0.5f, GInput.GetAxis("Speed"));
+		int calls = speed.calls;
+		Assert.True(calls > 0);
+		GInput.unregisterInterface("Speed");
+		// Once unregistered, Speed is known to neither the registry nor the engine, and the old
+		// probe is no longer asked.
+		Assert.Throws<ArgumentException>(() => GInput.GetAxis("Speed"));
+		Assert.Equal(calls, speed.calls);
+	}
+
+	[Fact]
 	public void InterfacesWithoutGettersReadZero()
 	{
 		GInput.registerInterface("User", new GInputInterfaceUser0(), null);
@@ -152,6 +232,9 @@
 		// and reads zero and false.
 		Assert.Equal(0f, GInput.GetAxis("User"));
 		Assert.False(GInput.GetButton("User"));
+		// Once the interface is gone, the held engine button shows through again.
+		GInput.unregisterInterface("User");
+		Assert.True(GInput.GetButton("User"));
 	}
 
 	[Fact]
@@ -170,5 +253,11 @@
 		// With the limit at 0, even a first read stops before reaching the interface, as the zero
 		// call count shows.
 		Assert.Equal(0, ((Probe)GInput.getInterface("Probe")).calls);
+		// Raising the limit to 1 lets a first read through again, while Loop's nested read still
+		// stops.
+		GInputManager.reentryLimit = 1;
+		Assert.Equal(1f, GInput.GetAxis("Probe"));
+		Assert.True(((Probe)GInput.getInterface("Probe")).calls > 0);
+		Assert.Equal(0f, GInput.GetAxis("Loop"));
 	}
 }
